When a player's chip count changes while the single-player header is on screen, the chip label jumps straight to the new number, so a large win or a spent stake is easy to miss. We want the number to be able to count up or down to its new value over a configurable time. It should be settable per panel in the inspector, and panels that do not set it must behave as they do today. A freshly bound player's count must appear at once, and the label must always finish on the exact count.

UpdateChip compares m_lastChip with the bound player's Chip and, when they differ, writes the new number into labelChip and remembers it. That is correct, but the whole transition happens in one frame. A header that goes from 1000 to 5000 simply shows a different number on the next poll, and nothing draws the eye to it. The polling already detects exactly the moment that matters, so the missing piece is what happens between the old number and the new one.

I want the roll to live inside this polling rather than in a coroutine or a separate tween component. The poll runs each frame, already knows the target, and already stops when there is no bound player. A coroutine would need its own cancelling whenever the count changes again or another player is bound. Here a change of target is just another pass through the same comparison, and the state is a handful of private fields.

The setting is a public float, m_chipRollDuration, in seconds, with a default of 0. Zero means the count is written immediately, so panels whose prefabs know nothing of the field keep their present behaviour. PanelGameTopJackpot and PanelGameTopSingle both call Play on this panel with a player, and neither has to pass anything new. I prefer an opt-in to a non-zero default because each screen can then decide whether a moving number suits it.

The meaning of m_lastChip shifts slightly. Today it is both the last count seen and the number on the label; during a roll those two differ. I keep m_lastChip as the target and add m_shownChip for what the label actually reads. If the count changes again halfway through, the new roll starts from m_shownChip with a fresh duration, so the number carries on from where it is instead of snapping to the earlier target first. The comment on m_lastChip has to say this, and so does the file header, which describes the chip label.

The -1 that Play stores needs care. It exists to make the first online poll differ from any non-negative count, and rolling from it would make every newly bound player's chips climb from nothing or from the previous player's number. So a roll only starts when m_lastChip is at least 0. The first poll after Play therefore writes the count directly, and because that same assignment sets m_isChipRolling to false, it also ends a roll left over from an earlier player. It records m_shownChip too, so later rolls have a correct starting point.

With a duration of 1 second and a change from 1000 to 5000, the present lines put 5000 on the label in the frame that notices it. Under the new ones the label reads 2000 after 0.25 seconds, 3000 after 0.5, and 5000 once the full second has passed. A drop works the same way, since the difference is simply negative: from 5000 to 1000 the label reads 4000 after 0.25 seconds. With the duration at 0, both cases show the final count immediately, as now.

Two numeric details matter. The interpolation uses double, because a float cannot represent every whole number above about 16.7 million and chip counts are held in a long. And the end of the roll does not depend on the interpolation at all: once the elapsed time reaches the duration, m_lastChip itself is written. That test comes before the division, so lowering the duration to 0 in the inspector mid-roll finishes the roll instead of dividing by zero. While rolling, the label is only rewritten when the whole number differs, which spares needless text changes when only a few chips move.

I use Time.deltaTime, so a roll pauses if the game's time scale is zero; that seems right for a game header. Tests should pin down that the default writes at once, that the first poll after Play never rolls, that a second change mid-roll continues from the shown number, and that both gains and losses end on the exact count.

@@ -3,8 +3,9 @@
  * experience bar, country flag and win streak. Play binds a BowlingPlayer and fills every widget
  * once, starting from the default profile texture. While online, Update then polls the bound
  * player each frame, swapping in its profile texture the first time it is non-null and rewriting
- * the chip label whenever the chip count changes. In the offline game phase the chip and flag
- * widgets are hidden, polling stops and the profile button does nothing.
+ * the chip label whenever the chip count changes, at once or, with m_chipRollDuration set, by
+ * rolling to the new count. In the offline game phase the chip and flag widgets are hidden,
+ * polling stops and the profile button does nothing.
  */
 using UnityEngine;
 
@@ -27,6 +28,11 @@
     public GameObject m_imageOnline;
     public GameObject m_imageOffline;
 
+    /// <summary>
+    /// Seconds the chip label takes to roll to a changed count; 0 writes the new count at once.
+    /// </summary>
+    public float m_chipRollDuration = 0f;
+
     private bool m_isOffline = false;
 
     private BowlingPlayer m_bowlingPlayer = null;
@@ -34,10 +40,15 @@
     private bool m_isLoadProfile = false;
 
     /// <summary>
-    /// Last chip count written to the label; Play sets -1 so the first online poll differs from any
-    /// non-negative count and rewrites the label.
+    /// Last chip count read from the player, which the label shows or is rolling to; Play sets -1 so
+    /// the first online poll differs from any non-negative count and rewrites the label, unrolled.
     /// </summary>
     private long m_lastChip = 0;
+
+    private long m_shownChip = 0;
+    private long m_rollFromChip = 0;
+    private float m_rollTime = 0f;
+    private bool m_isChipRolling = false;
 
     void Awake()
     {
@@ -76,11 +87,50 @@
             return;
         }
 
-        if (m_lastChip != m_bowlingPlayer.Chip)
+        long chip = m_bowlingPlayer.Chip;
+        if (m_lastChip != chip)
         {
-            labelChip.text = Localization.Get("Number",m_bowlingPlayer.Chip);
-            m_lastChip = m_bowlingPlayer.Chip;
+            // A negative last count means Play has just run, so there is nothing to roll from.
+            m_isChipRolling = m_chipRollDuration > 0f && m_lastChip >= 0;
+            m_rollFromChip = m_shownChip;
+            m_rollTime = 0f;
+            m_lastChip = chip;
+
+            if (!m_isChipRolling)
+            {
+                ShowChip(chip);
+            }
         }
+
+        if (m_isChipRolling)
+        {
+            RollChip();
+        }
+    }
+
+    private void RollChip()
+    {
+        m_rollTime += Time.deltaTime;
+        if (m_rollTime >= m_chipRollDuration)
+        {
+            m_isChipRolling = false;
+            ShowChip(m_lastChip);
+            return;
+        }
+
+        // double, because float loses whole chips on large counts.
+        double progress = (double)m_rollTime / m_chipRollDuration;
+        long chip = m_rollFromChip + (long)((m_lastChip - m_rollFromChip) * progress);
+        if (chip != m_shownChip)
+        {
+            ShowChip(chip);
+        }
+    }
+
+    private void ShowChip(long chip)
+    {
+        labelChip.text = Localization.Get("Number",chip);
+        m_shownChip = chip;
     }
 
 
